The GrupoExcecao list can be narrowed to a single Filial, or it shows every record. There is no way to see the exceptions of a whole Grupo Filial, so a user who maintains one group must open its Filiais one by one or search the full list.

Let the list page accept a `grupoFilial` value holding the group's handle. It should show only records of that group's Filiais, ordered by Filial and then by handle, under a trail that starts at the group. An unknown group should give a not-found response. The Filial routes and the plain list must behave as they do today.

`Index` knows two cases today. When `rota` is `Filial` or `Filial2`, it keeps the records whose `HandleFilial` equals `origem`. For any other `rota` it applies no further condition, so the list holds every record with a positive `Handle`. The level between those two, the group that a Filial belongs to, cannot be asked for, although the controller already holds a business layer for `GrupoFilial` and one for `Filial`.

A concrete case shows the gap. Suppose group 3 owns Filiais 5 and 8, and there are three records: handle 12 on Filial 5, handle 7 on Filial 8 and handle 4 on Filial 9. A request for the list with `grupoFilial=3` and no `rota` returns all three, because the action has no parameter of that name and the value is simply ignored. With the new parameter, the Filial handles resolve to 5 and 8, and the list returns record 12 followed by record 7. Record 4 is left out.

I make the filter an optional trailing parameter, `int? grupoFilial = null`. The obvious alternative is another `RotaCadastroEnum` value with `origem` holding the group handle. That enum is defined elsewhere and its values travel in links, so extending it reaches beyond this controller. It would also give `origem` another meaning, when the header comment describes it as a Filial handle on the Filial routes. A separate value keeps both existing parameters as they are, and C# code that calls `Index` directly with two arguments still compiles.

The new condition goes in an `else if` after the Filial check, so the Filial routes take precedence. A request with `rota` `Filial`, `origem` 5 and `grupoFilial` 3 gives exactly what `rota` `Filial` with `origem` 5 gives today: the records of Filial 5. A single Filial is already narrower than its group, and combining the two conditions could only produce a confusing empty list when they disagree. The comment above the check says that any other `rota` lists every record, which stops being true, so it has to mention the group case.

The record carries `HandleFilial` but I see no direct group handle to compare with, so the group's Filiais have to be resolved first. I read their handles into a list with `ToList` and then use `Contains` in the record query. Nesting the Filial query inside the record query would save a round trip, but the two business layers may not share a data context, and a query across two contexts probably fails. A group should own few enough Filiais for an in-memory list of handles to be cheap.

The handles are projected to `int?`, and `HandleFilial` is cast to `int?` inside `Contains`. The present comparison with `origem`, itself an `int?`, works whether the column is nullable or not, and the cast gives the new filter the same tolerance. A record without a Filial never matches, because the list holds only real Filial handles. If a group has no Filiais, the handle list is empty and the page shows no records, which is the correct answer for that group.

An unknown group is different from an empty one. If `grupoFilial` is 99 and no such group exists, an empty list would suggest that the group has no exceptions, and the trail would have no name to show. The action therefore loads the group first and returns `HttpNotFound()` when there is none. A value that is not a number binds to null under the usual MVC rules, so it leads to the plain list, as a request without the value does.

Order matters more here than in the single-Filial list, because rows from several Filiais come together. Sorting by `HandleFilial` and then `Handle` keeps each Filial's records adjacent. I apply the sort only in the group case, so the other two lists keep whatever order they have now. The view may still sort its rows on the client, which I have to check, but the model it receives is well defined.

The trail needs its own shape: the group list, the group itself, then this list. I build it in a private method that takes the `GrupoFilial` already loaded by `Index`, which avoids a second lookup. Changing `GerarBreadcrumb` instead would add a parameter that only one of its callers could fill. The list node carries the group handle, so following it returns to the same filtered list. The scope covers only the list page: record links come from the view, and unless the view adds the value, the detail page probably shows its ordinary trail. The comment on the business layer field says that it serves only `GerarBreadcrumb`, so that has to change too.

A test should pin down the example above: group 3 gives records 12 and 7 in that order, and never record 4. It should also check that group 99 gives a not-found result, that an existing group without Filiais gives an empty list, and that `rota` `Filial` with `origem` 5 gives the same records with and without `grupoFilial`. Finally, a call with neither value should still return all three records.

@@ -3,7 +3,9 @@
  * by the route context. Each action queries the business layer and then calls GerarBreadcrumb,
  * passing rota and origem through so the trail's links keep the parent context. When rota is
  * Filial or Filial2, origem is a Filial handle. It filters the list, and the breadcrumb looks up
- * that Filial to name the parent nodes. The posted edit goes to Update and redirects to Details on
+ * that Filial to name the parent nodes. Outside those two routes, Index also accepts grupoFilial,
+ * a GrupoFilial handle: the list then covers every Filial of that group, and the trail comes from
+ * GerarBreadcrumbGrupoFilial instead. The posted edit goes to Update and redirects to Details on
  * success.
  */
 using System.Linq;
@@ -25,7 +27,7 @@
     public class GrupoExcecaoController : BaseController<GrupoExcecao>
     {
         /// <summary>
-        /// Used only by GerarBreadcrumb to resolve parent names for the trail.
+        /// Resolves parent names for the trail, and the group that Index can filter by.
         /// </summary>
         private readonly BusinessLayerModel<GrupoFilial> businessLayerGrupoFilial;
         private readonly BusinessLayerModel<Filial> businessLayerFilial;
@@ -103,19 +105,54 @@
             }
         }
 
+        /// <summary>
+        /// Trail for the list filtered by group: Grupo Filial, the group itself, then the list.
+        /// </summary>
+        private void GerarBreadcrumbGrupoFilial(GrupoFilial grupo)
+        {
+            Breadcrumb.AddNode("Grupo Filial", "Cadastro_Default", "Index", "GrupoFilial", null);
+            Breadcrumb.AddNode($"{grupo}", "Cadastro_Default", "Details", "GrupoFilial", new { id = grupo.Handle });
+
+            // The list link carries grupoFilial so that it leads back to the same filtered list.
+            Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Default", "Index", "GrupoExcecao", new { grupoFilial = grupo.Handle });
+        }
+
         [HttpGet]
         [AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
-        public ActionResult Index(RotaCadastroEnum? rota, int? origem)
+        public ActionResult Index(RotaCadastroEnum? rota, int? origem, int? grupoFilial = null)
         {
             // The query is only composed here; the optional filter below is added before ToList
             // runs it.
             var resultado = businessLayer.Consultar(c => c.Handle > 0);
 
-            // Both Filial routes keep only records whose HandleFilial equals origem; any other
-            // rota lists every record with a positive Handle.
+            GrupoFilial grupo = null;
+
+            // Both Filial routes keep only records whose HandleFilial equals origem and ignore
+            // grupoFilial. Any other rota keeps the records of that group's Filiais, or lists
+            // every record with a positive Handle when grupoFilial is not given.
             if (rota == RotaCadastroEnum.Filial || rota == RotaCadastroEnum.Filial2)
             {
                 resultado = resultado.Where(w => w.HandleFilial == origem);
+            }
+            else if (grupoFilial.HasValue)
+            {
+                grupo = businessLayerGrupoFilial.Consultar(c => c.Handle == grupoFilial).FirstOrDefault();
+                if (grupo == null)
+                {
+                    return HttpNotFound();
+                }
+
+                // The handles are read first, so the record query does not depend on the Filial
+                // query sharing its data context.
+                var filiais = businessLayerFilial.Consultar(c => c.HandleGrupoFilial == grupoFilial)
+                    .Select(s => (int?)s.Handle)
+                    .ToList();
+
+                // Records of the same Filial stay together in the list.
+                resultado = resultado
+                    .Where(w => filiais.Contains((int?)w.HandleFilial))
+                    .OrderBy(o => o.HandleFilial)
+                    .ThenBy(o => o.Handle);
             }
 
             var viewModel = new IndexViewModel()
@@ -123,7 +160,14 @@
                 Resultado = resultado.ToList()
             };
 
-            this.GerarBreadcrumb(rota, origem);
+            if (grupo != null)
+            {
+                this.GerarBreadcrumbGrupoFilial(grupo);
+            }
+            else
+            {
+                this.GerarBreadcrumb(rota, origem);
+            }
 
             return View(viewModel);
         }
